The page styler ignores image directories. Its app-styling image directory is always reported as null, so a page author cannot point image resolution for the hosting page at their own folder. The styler should let the author set that directory in markup, and it should persist across postbacks like the other styling settings.

The explicit IProvideAppStyling.ImageDirectory implementation has a getter that always returns null and a setter that discards whatever it is given. The styler exposes StyleSetName, StyleSetPath and EnableAppStyling as ViewState-backed properties, but it has nothing for images. Consumers of the interface, probably the agent's ResolveImageUrl among them, therefore never see a directory for this control. The author has no way to supply one short of subclassing.

I want a public, ViewState-backed ImageDirectory property that copies StyleSetPath exactly. A missing entry or a non-string value reads as an empty string. Assigning the current value is a no-op. Any real change is stored and followed by RefreshPage so design-time controls pick it up. The interface getter then reads this property. It maps an empty string back to null, so a page that never sets the directory still reports null, just as today.

I also considered letting the interface setter write into the new property. I leave it ignoring assignments. The agent or other infrastructure may assign derived values through the interface, and I don't want those silently persisted into ViewState or triggering page refreshes. Only the author's value should be stored. I attach only the existing "LC_AppStyling" category to the property. I don't invent a description resource key that may not exist.

Some examples. With nothing set, the interface getter returns null before and after. With ImageDirectory="~/images/" in markup, it returns null today and "~/images/" afterwards. Setting it to "" returns null, the same as unset. Assigning null over an unset state behaves like StyleSetPath: null is written, the refresh runs, and the public getter still returns "". A test should cover the unset-null case, a round trip of a value through the interface getter, the empty-string mapping, and that assigning through the interface leaves the public property unchanged.

@@ -229,6 +229,36 @@
 
 
 		#endregion //StyleSetPath
+
+		#region ImageDirectory
+
+		/// <summary>
+		/// Returns or sets the directory used to resolve app styling images for the hosting page.
+		/// </summary>
+		[ LocalizedCategory("LC_AppStyling")
+		, DefaultValue("") ]
+		public string ImageDirectory
+		{
+			get
+			{
+				// Same rule as StyleSetPath: a missing entry or a non-string value reads as empty.
+				object o = this.ViewState["ImageDirectory"];
+				if (!(o is string))
+					return String.Empty;
+				else
+					return (string)o;
+			}
+			set
+			{
+				if (this.ImageDirectory == value)
+					return;
+
+				this.ViewState["ImageDirectory"] = value;
+				this.RefreshPage( );
+			}
+		}
+
+		#endregion //ImageDirectory
  
 		#region IProvideAppStyling Members
 
@@ -292,8 +322,10 @@
 		{
 			get
 			{	
-				// Always null, and the setter ignores assignments.
-				return null;
+				// Null when no directory is configured; the setter still ignores assignments so
+				// only the value set on the public ImageDirectory property is stored.
+				string directory = this.ImageDirectory;
+				return directory.Length == 0 ? null : directory;
 			}
 			set
 			{
